The SHORT-NAME-FRAGMENT reader spells out the same 19-character name comparison twice, as two long runs of numeric constants at different offsets. A slip in one would go unnoticed. Keep that comparison in one place, so both tag checks stay in step, with parsing results unchanged.

The reader recognises a child element by comparing the buffer with numeric constants several characters at a time. The start tag check does this from Position + 1, after testing for '<' and 'S', and the end tag check does it again from Position + 2, with one more constant, 3080252, for the two leading characters. The six name constants are identical in both conditions; only the offsets differ. Anyone checking or changing one has to redo the offset arithmetic for the other, and a wrong digit would make the reader accept a start tag and then reject its matching end tag.

I move the name comparison into a private helper, IsFragmentName, which takes the scanner and an offset from Position, much as IsTagNameEnd takes a count. The start check passes 1 and the end check passes 2. The constants and the ORed form stay as they are, because rewriting them would add risk for no gain. Comparing against a string would read more easily, but it would replace the block comparison in a loop that runs for every child, so I leave that alone. The separate 'S' test goes, since the name comparison already covers the first character. The packed constant for the end tag's opening becomes plain tests for '<' and '/', which is what 3080252 holds as two 16-bit characters.

The helper reads 19 characters and does not call Ensure itself. From offset 1 the last one read is at Position + 19, inside the 21 characters ensured before the start check; from offset 2 it is at Position + 20, inside the 22 ensured before the end check. The helper's comment states that duty. The comment on the loop exit also has to change, since it describes the character check and the ORed difference inline.

With `<SHORT-NAME-FRAGMENT>` at Position, every difference is zero before and after, and the decision rests on IsTagNameEnd(20u). With `</SHORT-NAME-FRAGMENTS>` there, the present condition stops at the 'S' test because the second character is '/'; the new one fails in the name comparison, and the loop breaks either way. For an end tag `</SHORT-NAME-FRAGMENX>`, the last difference is 88 - 84 = 4, so ThrowEndTagMismatch is still called. A test should pin those three inputs, plus a start tag whose name runs on past the expected length, which must still end the loop.

@@ -69,6 +69,17 @@
 			return REST_ENDPOINT_PUTSHORT_NAME_FRAGMENTS.ReadXmlContent(r, out bScanEndTag);
 		}
 
+		/// <summary>
+		/// Compares the 19 characters at Position + offset with the child element name.
+		/// The caller must already have ensured that they are in the buffer.
+		/// </summary>
+		private unsafe static bool IsFragmentName(XmlScanner s, uint offset)
+		{
+			return (*(long*)(s.Buffer + s.Position + offset) - 23081287397408851L | *(long*)(s.Buffer + s.Position + offset + 4) - 18296208496590932L
+				| *(long*)(s.Buffer + s.Position + offset + 8) - 19703441647796301L | *(long*)(s.Buffer + s.Position + offset + 12) - 21673878153658450L
+				| (long)(*(uint*)(s.Buffer + s.Position + offset + 16) - 5111877u) | (long)(uint)(*(ushort*)(s.Buffer + s.Position + offset + 18) - 84)) == 0;
+		}
+
 		internal unsafe static REST_ENDPOINT_PUTSHORT_NAME_FRAGMENTS ReadXmlContent(XmlScanner s, out bool bScanEndTag)
 		{
 			REST_ENDPOINT_PUTSHORT_NAME_FRAGMENTS entity = new REST_ENDPOINT_PUTSHORT_NAME_FRAGMENTS();
@@ -92,10 +103,9 @@
 					// 21 characters: '<', the 19-character name, and the boundary character
 					// checked by IsTagNameEnd(20).
 					s.Ensure(21u);
-					// The loop exits at the first non-match: a failed character check, a nonzero
-					// ORed difference, or a name that continues past the expected length.
-					if ((s.Buffer[s.Position] != '<') || (s.Buffer[s.Position + 1] != 'S')
-						|| (*(long*)(s.Buffer + s.Position + 1) - 23081287397408851L | *(long*)(s.Buffer + s.Position + 5) - 18296208496590932L | *(long*)(s.Buffer + s.Position + 9) - 19703441647796301L | *(long*)(s.Buffer + s.Position + 13) - 21673878153658450L | (long)(*(uint*)(s.Buffer + s.Position + 17) - 5111877u) | (long)(uint)(*(ushort*)(s.Buffer + s.Position + 19) - 84)) != 0 || !s.IsTagNameEnd(20u))
+					// The loop exits at the first non-match: no '<', a different name, or a name
+					// that continues past the expected length.
+					if (s.Buffer[s.Position] != '<' || !IsFragmentName(s, 1u) || !s.IsTagNameEnd(20u))
 					{
 						break;
 					}
@@ -111,7 +121,7 @@
 						// 22 characters cover the two leading characters, the 19-character name,
 						// and the '>' read after advancing.
 						s.Ensure(22u);
-						if (((long)(*(uint*)(s.Buffer + s.Position) - 3080252u) | *(long*)(s.Buffer + s.Position + 2) - 23081287397408851L | *(long*)(s.Buffer + s.Position + 6) - 18296208496590932L | *(long*)(s.Buffer + s.Position + 10) - 19703441647796301L | *(long*)(s.Buffer + s.Position + 14) - 21673878153658450L | (long)(*(uint*)(s.Buffer + s.Position + 18) - 5111877u) | (long)(uint)(*(ushort*)(s.Buffer + s.Position + 20) - 84)) != 0)
+						if (s.Buffer[s.Position] != '<' || s.Buffer[s.Position + 1] != '/' || !IsFragmentName(s, 2u))
 						{
 							s.ThrowEndTagMismatch("SHORT-NAME-FRAGMENT");
 						}
